The example host gets through its labels file only if every line is well formed. A line with too few tab-separated columns, a type that is not a whole number, a coordinate that is not a number, or a thumbnail that is missing or not a bitmap ends the program with a bare unhandled exception. That happens after the map has already been initialized, and it does not say which line is at fault. The labels file should be checked in full before the map is opened. Every bad line should be reported with its line number and the reason, and the host should exit with its own non-zero code.

Today `Main` does everything in one pass. It creates the output folder, creates `LocationMapService`, connects the sink, calls `Initialize` against the web application, and only then walks the labels file line by line. Each non-blank line that does not start with `#` is split on tabs, and `AddAddressLabel` is called straight away with `c[0]` through `c[11]`, `int.Parse(c[1])`, `ParseCoordinate(c[9])` and `ParseCoordinate(c[10])`, plus `ReadDib` of the thumbnail named in column 12 if there is one. Nothing is checked before it is indexed or parsed.

That causes several failures, and they all look alike. A line with fewer than twelve columns throws `IndexOutOfRangeException` at the first missing index. A type such as `x` throws `FormatException` from `int.Parse`. A latitude that is not a number, such as `abc`, throws `FormatException` from `double.Parse` under the invariant culture. A thumbnail path that does not exist throws `FileNotFoundException` from `File.ReadAllBytes`. A thumbnail shorter than 14 bytes makes `ReadDib` allocate `new byte[file.Length - 14]` with a negative length, which throws `OverflowException`. None of these messages names the labels file or the line, and all of them happen after `Initialize` has run, so the map has been set up against the server for nothing. Because the loop stops at the first bad line, fixing a file means one run per mistake.

What I want is a reading phase that comes before anything touches the service. I will add a `ReadLabels` method that reads the whole file and returns the checked lines. Every problem goes into an error list, with the position written as `file(line)` so that editors and build consoles can jump to it. If the list is not empty, `Main` writes each entry to standard error and returns 3. The check runs before `Directory.CreateDirectory`, so a bad labels file does not even leave an empty output folder behind. Exit code 2 stays the usage error and 0 stays success. 3 is new, and I will note the codes in the summary of `Main` so a script calling the host can tell the cases apart.

The checked line is kept in a small private `LabelLine` class. It holds the split columns, the parsed type, the latitude, the longitude and the thumbnail bytes. Its members are plain fields and not properties, so I can pass them directly as `out` arguments to `int.TryParse` and to the coordinate parser. That keeps `ReadLabels` free of temporaries. The add loop in `Main` then reads the text columns from `label.Columns`, at the same indices as before, and the parsed values from the fields. It calls `AddAddressLabel` in the same order and still collects the ids for the `GetAddressLabel` loop, which stays as it is.

I could wrap the existing loop in a try/catch and print the line number from the caught exception. That would still fail at the first bad line only, and it would still have initialized the map first. It would also turn any unexpected exception from `AddAddressLabel` itself into a complaint about the labels file. Checking with `TryParse` and explicit tests reports every fault in one run and keeps faults of the file apart from faults of the service. Faults of the service keep surfacing as they do today.

The acceptance rules must not drift from what is accepted now. The rule for skipping a line is copied as it stands: `line.Trim().Length == 0 || line.StartsWith("#")`. An indented `#` line is still parsed as a label, as it is today. The column check is `c.Length < 12`, because the current call indexes up to `c[11]`, and a line with exactly twelve columns keeps working without a thumbnail. `int.TryParse(c[1], out ...)` uses the same integer style and current culture as `int.Parse(c[1])`. For coordinates, `ParseCoordinate` becomes `TryParseCoordinate`. It still maps an empty column to 0. Otherwise it calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse(string, IFormatProvider)` uses, together with `CultureInfo.InvariantCulture`. Every coordinate that parses today therefore parses the same way afterwards.

The thumbnail path is resolved exactly as before: `Path.Combine` of the directory of the full path of the labels file and column 12, taken only when the line has more than twelve columns and that column is not empty. `ReadDib` gains an `out string error`. It reports a missing file, and it reports a file that is shorter than 14 bytes or does not begin with the `BM` signature, since after the header is stripped such a file would reach the service as something that is not a DIB. Requiring the signature is the one place where the rules tighten: today any file of at least 14 bytes is accepted. That is deliberate. Stripping 14 bytes from a file that is not a bitmap hands garbage on without any warning. A valid BMP is unaffected, and a file of exactly 14 bytes that starts with `BM` still yields an empty array, as it does today.

A line can have more than one fault, for example a bad type and a bad latitude. Each fault gets its own entry under the same position, so one pass shows everything wrong with that line. A line that fails the column count is reported once and skipped, since its other columns cannot be read safely. I still add lines with field faults to the returned list. That does not matter, because `Main` does not go on when there are any errors. The doc comment of `ReadLabels` says only that the errors are reported, not that such lines are left out.

Two examples. Take a labels file whose third line is `a1`, tab, `x`, followed by the remaining ten columns with valid values. Today `Main` initializes the map, reaches that line and dies with an unhandled `FormatException` that mentions neither the file nor the line. Afterwards the host prints `labels.txt(3): type 'x' is not an integer` on standard error and returns 3, and `LocationMapService` is never created. Now take a fifth line with only ten columns. Today it throws `IndexOutOfRangeException` on `c[10]`. Afterwards it gives `labels.txt(5): expected at least 12 tab-separated columns, found 10`, and that message appears in the same run as the message for line 3.

A correct labels file behaves as before. The same labels reach `AddAddressLabel` in the same order with the same values, the dialog is shown, captures are written, and each label is printed as `GetAddressLabel` returns it. The only difference is that the whole file is read before `Initialize` rather than after it. A labels file that does not exist still makes `File.ReadAllLines` throw, now from `ReadLabels`. That is a failure of the arguments rather than of a line, and I leave it alone.

`Connect` is untouched. Test hosts call `Program.Connect(Service, this)` to wire their own sink, and that signature and behaviour stay exactly as they are. `ParseCoordinate` and `ReadDib` are private, so changing their signatures affects only this class. The header comment, which lists what the host does in order, has to say that it now checks the labels file first and stops when a line is bad.

A test should pin down the following. A file with a short line, a non-integer type, a non-numeric coordinate, a missing thumbnail and a too-short thumbnail produces one message per fault, each with the right line number, and exit code 3. In that case no output folder is created and no service is constructed. A clean file still produces the same `AddAddressLabel` calls as before, including 0 for empty coordinate columns and a null thumbnail when column 12 is absent or empty.

@@ -1,6 +1,8 @@
-// The example host: plays the report program's part and no more. It creates LocationMapService, connects a sink
-// to the events of ILocationMapServiceEvents as COM's connection points would, initializes the map against the
-// web application at the URL given, adds the labels of a labels file, shows the map as a dialog, writes each
+// The example host: plays the report program's part and no more. It first reads the labels file whole and, if any
+// line of it cannot be handed on, reports each such line with its number and ends without opening the map.
+// Otherwise it creates LocationMapService, connects a sink to the events of ILocationMapServiceEvents as COM's
+// connection points would, initializes the map against the web application at the URL given, adds the labels
+// of the labels file, shows the map as a dialog, writes each
 // capture into the output folder, and prints each label as GetAddressLabel returns it.
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Runs the example: ExampleHost.exe applicationURL labelsFile outputFolder [mapStateFile]
+        /// Returns 0 when done, 2 for a usage error and 3 when the labels file has lines that cannot be handed on.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -26,6 +29,14 @@
                 Console.Error.WriteLine("usage: ExampleHost.exe applicationURL labelsFile outputFolder [mapStateFile]");
                 return 2;
             }
+            List<string> errors = new List<string>();
+            List<LabelLine> labels = ReadLabels(args[1], errors);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                    Console.Error.WriteLine(error);
+                return 3;
+            }
             Directory.CreateDirectory(args[2]);
             LocationMapService service = new LocationMapService();
             Connect(service, new CaptureWriter(args[2]));
@@ -33,14 +44,11 @@
             service.Initialize(@"Software\Location Maps Example", args[0], "example-application", "example-token",
                 mapState, 640, 480);
             List<string> ids = new List<string>();
-            foreach (string line in File.ReadAllLines(args[1]))
+            foreach (LabelLine label in labels)
             {
-                if (line.Trim().Length == 0 || line.StartsWith("#"))
-                    continue;
-                string[] c = line.Split('\t');
-                string thumbnail = c.Length > 12 && c[12].Length > 0 ? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1])), c[12]) : null;
-                service.AddAddressLabel(c[0], int.Parse(c[1]), c[2], c[3], c[4], c[5], c[6], c[7], c[8],
-                    ParseCoordinate(c[9]), ParseCoordinate(c[10]), c[11], thumbnail != null ? ReadDib(thumbnail) : null);
+                string[] c = label.Columns;
+                service.AddAddressLabel(c[0], label.Type, c[2], c[3], c[4], c[5], c[6], c[7], c[8],
+                    label.Latitude, label.Longitude, c[11], label.Thumbnail);
                 ids.Add(c[0]);
             }
             Console.WriteLine("ShowDialog returned {0}", service.ShowDialog());
@@ -59,6 +67,48 @@
         }
 
         /// <summary>
+        /// Reads the labels file whole before the map is opened: one label per line, its columns separated by tabs,
+        /// blank lines and lines beginning with # skipped. Each fault of a line is reported in errors as
+        /// file(line): reason.
+        /// </summary>
+        private static List<LabelLine> ReadLabels(string labelsFile, List<string> errors)
+        {
+            List<LabelLine> labels = new List<LabelLine>();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(labelsFile));
+            string[] lines = File.ReadAllLines(labelsFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+                string where = String.Format(CultureInfo.InvariantCulture, "{0}({1})", labelsFile, i + 1);
+                string[] c = line.Split('\t');
+                if (c.Length < 12)
+                {
+                    errors.Add(String.Format("{0}: expected at least 12 tab-separated columns, found {1}", where, c.Length));
+                    continue;
+                }
+                LabelLine label = new LabelLine();
+                label.Columns = c;
+                if (!int.TryParse(c[1], out label.Type))
+                    errors.Add(String.Format("{0}: type '{1}' is not an integer", where, c[1]));
+                if (!TryParseCoordinate(c[9], out label.Latitude))
+                    errors.Add(String.Format("{0}: latitude '{1}' is not a number", where, c[9]));
+                if (!TryParseCoordinate(c[10], out label.Longitude))
+                    errors.Add(String.Format("{0}: longitude '{1}' is not a number", where, c[10]));
+                if (c.Length > 12 && c[12].Length > 0)
+                {
+                    string error;
+                    label.Thumbnail = ReadDib(Path.Combine(folder, c[12]), out error);
+                    if (error != null)
+                        errors.Add(where + ": " + error);
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Connects each method of the sink to the source's event of the same name, as COM's connection points
         /// connect a sink of the source interface.
         /// </summary>
@@ -72,17 +122,34 @@
             }
         }
 
-        private static double ParseCoordinate(string text)
+        private static bool TryParseCoordinate(string text, out double value)
         {
-            return text.Length > 0 ? double.Parse(text, CultureInfo.InvariantCulture) : 0;
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
-        /// The thumbnail as the host hands it on: a BMP file without its 14-byte file header.
+        /// The thumbnail as the host hands it on: a BMP file without its 14-byte file header. Gives null and the
+        /// reason in error when the file is missing or is not a BMP file.
         /// </summary>
-        private static byte[] ReadDib(string bmpFile)
+        private static byte[] ReadDib(string bmpFile, out string error)
         {
+            if (!File.Exists(bmpFile))
+            {
+                error = String.Format("thumbnail '{0}' does not exist", bmpFile);
+                return null;
+            }
             byte[] file = File.ReadAllBytes(bmpFile);
+            if (file.Length < 14 || file[0] != (byte)'B' || file[1] != (byte)'M')
+            {
+                error = String.Format("thumbnail '{0}' is not a BMP file", bmpFile);
+                return null;
+            }
+            error = null;
             byte[] dib = new byte[file.Length - 14];
             Array.Copy(file, 14, dib, 0, dib.Length);
             return dib;
@@ -115,5 +182,17 @@
                 Console.WriteLine("OnMapCaptured: {0}.xml, {0}.bmp", name);
             }
         }
+
+        /// <summary>
+        /// One line of the labels file, checked and ready to hand to AddAddressLabel.
+        /// </summary>
+        private class LabelLine
+        {
+            public string[] Columns;
+            public int Type;
+            public double Latitude;
+            public double Longitude;
+            public byte[] Thumbnail;
+        }
     }
 }
